Buttons placed in a scrolling list still fire when the player only meant to scroll. If a press starts on a button, the finger drags to move the list, and the release still lands on the same collider, the button's handler runs and the UI sound plays. The component already has a `Scrollable` switch and records where the press started, but neither is ever used. A button marked `Scrollable` should treat a press that travels beyond a small, adjustable distance as a scroll: it drops its pressed look and does nothing on release. Buttons not marked `Scrollable` should behave exactly as they do now.

Today a press works like this. `OnMouseDown` records the pressed object in `GameEvents.instance.PressedButton`. It stores the world-space press point in `dragStart`, sets `isDragging` and applies the squashed, faded look. On release, `OnMouseUpAsButton` runs whatever handler the collider's tag selects, plays the UI sound and calls `Reset`, provided `GUIButtonsDisabled` is not set. Nothing between press and release considers how far the pointer moved. `dragStart` is written in `OnMouseDown` and zeroed in `Reset`, and nothing reads it. `Scrollable` is a public field that nothing reads either. Both look like a plan for drag handling that was never finished.

This matters for any button inside a list the player scrolls. Unity only calls `OnMouseUpAsButton` when the release happens over the collider that received the press. On a tall list item, a short flick to scroll often starts and ends on the same item, so the scroll also counts as a tap. Take a press at world point (0, 0) that moves to (0, 0.6) and is released there, still inside the collider. Today that fires the tag's handler. A button tagged `retry_button` would set `GUIButtonsDisabled` and restart the level in the middle of a scroll.

The behaviour I want is the usual one for touch lists. While the button is held, if the pointer moves further from `dragStart` than a threshold, the press becomes a scroll. The button goes back to its resting look at once. It ignores re-entry, and on release it runs no handler and plays no sound. This applies only when `Scrollable` is true, so the pause, resume, sound and music buttons keep their exact current behaviour. They leave the field at its default of false, and so does the button the scene test creates with `AddComponent<InGameButton>()`.

To check distance during the press, I use Unity's `OnMouseDrag`. It is sent every frame while the button that received the press is held. Inside it, I convert `Input.mousePosition` through `Camera.main.ScreenToWorldPoint`, the same way `OnMouseDown` computes `dragStart`. That keeps both points in the same space, and assigning to a `Vector2` drops z just as `dragStart` already does. I compare with `Vector2.Distance` against a public float threshold so each list can be tuned in the inspector. I default it to 0.25 world units. That is small enough to catch a real scroll and large enough to allow for finger jitter on a tap.

The cancelled state needs its own flag on the button. The obvious shortcut would be to set `GameEvents.IsScrolling` and check it in `OnMouseUpAsButton`. That is fragile. `OnMouseUp` calls `Reset`, and `Reset` sets `GameEvents.IsScrolling = false`. Whether that happens before or after `OnMouseUpAsButton` on the same release depends on the order in which Unity sends those two messages, and I do not want the feature to depend on it. So I keep a private `dragCancelled` bool. It is cleared in `OnMouseDown`, set in `OnMouseDrag` and read in `OnMouseUpAsButton`. `Reset` does not clear it, so the release path sees it whichever message comes first. It stays true after release, which does no harm: `isDragging` is already false by then, and the next press clears it.

I still set `GameEvents.IsScrolling = true` when a drag crosses the threshold. `OnMouseEnter` already refuses to reapply the pressed look while that flag is set, so setting it matches what the code expects during a scroll. Other scroll code probably reads the same static, and `Reset` clears it on release just as before. I still add `!dragCancelled` to the `OnMouseEnter` condition. That way a cancelled press stays cancelled even if something else clears `IsScrolling` while the finger is still down. Otherwise, sliding off and back on could bring back the pressed look of a press that will never fire.

At the moment of cancellation, `OnMouseDrag` restores the resting look the same way `OnMouseExit` does. It sets the scale back to `originalSize` when `Rescale` is on and sets `currentSize = originalSize`. It sets the colour back to white when `Recolor` is on. Setting `currentSize` keeps the two size fields consistent with what `OnMouseExit` leaves behind. The press and restore code is already repeated in several handlers. I keep to that style and do not pull it into a helper, since that would touch handlers this feature does not need to change.

In `OnMouseUpAsButton`, the cancel check goes inside the `!GUIButtonsDisabled` branch, after the lines that restore scale and colour and before the sound and tag dispatch. A cancelled press then still ends in the resting look and still calls `Reset`, so `isDragging`, `dragStart` and the scroll flag are cleared as on a normal click. The method then returns before any handler or `PlayUISound`. When `GUIButtonsDisabled` is set, the whole body is skipped as it is today, cancelled or not, so that case is unchanged.

Now the two examples, with `Scrollable` true and the default threshold. A press at (0, 0) released at (0, 0.1) gives a distance of 0.1. That is not greater than 0.25, so `dragCancelled` stays false and the tap fires its handler as it does now. A press at (0, 0) dragged to (0, 0.6) gives 0.6, which is greater than 0.25. On that frame the button restores its look, `IsScrolling` becomes true, and on release `OnMouseUpAsButton` restores the look again, resets and returns without dispatching. With `Scrollable` false, both presses fire exactly as today, because `OnMouseDrag` returns at its first check.

There are a few edge cases. The comparison is strict, so a drag of exactly 0.25 still counts as a tap. A threshold of zero or less makes any measurable movement cancel, which is what someone setting it that way would expect. I leave the value unclamped. Once a press is cancelled, `OnMouseDrag` returns early on later frames, so the look and flag are set once and not rewritten every frame. A drag that leaves the collider is already handled: `OnMouseExit` restores the look, and `OnMouseUpAsButton` does not fire there anyway. With `Scrollable`, such a drag is usually also cancelled before it leaves.

A drag that goes past the threshold and then comes back near `dragStart` stays cancelled. I think that is right for a scroll gesture, and it is also what the list itself probably assumes once it has started moving. Undoing the cancel would mean re-evaluating the pressed state every frame and would make the tap fire after a visible scroll.

Apart from the new code, the only places that change are comments. The header comment at the top needs a sentence about scrollable buttons. The `OnMouseEnter` comment needs to mention that a cancelled press is excluded. Both new fields get short comments in the file's doc style. The `Reset` comment remains true, because `Reset` still clears the shared scroll flag and nothing else about it changes.

A test should pin down three things. With `Scrollable` false, a simulated press, a drag past the threshold and a release still call the handler. With `Scrollable` true, a press, a drag of 0.6 units and a release leave the sprite at `originalSize` and white, and do not reach the handler. A drag of 0.1 units on a scrollable button still clicks. The scene test builds buttons through `AddComponent`, so the new field defaults apply there without further setup.

@@ -5,6 +5,8 @@
  * effect, tracked through GameEvents.instance.PressedButton and isDragging. Clicks are ignored
  * while GameEvents.instance.GUIButtonsDisabled is set, and the handlers that leave the screen set
  * that flag first.
+ * A Scrollable button treats a press that moves further than ScrollThreshold from where it started
+ * as a scroll: it drops the press look, sets GameEvents.IsScrolling and ignores the release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,19 @@
     private static InGameButton _instance;
     public GameObject ButtonSpriteObject;
     public bool Selected;
+    /// <summary>
+    /// Marks a button that sits in a scrolling list. A press that drags further than
+    /// ScrollThreshold is then taken as a scroll and does not click.
+    /// </summary>
     public bool Scrollable;
+    /// <summary>
+    /// How far, in world units, a press on a Scrollable button may move from where it started
+    /// before it stops counting as a click.
+    /// </summary>
+    public float ScrollThreshold = 0.25f;
+    // Set once a press on a Scrollable button has moved past ScrollThreshold. Cleared on the next
+    // press only, so the release sees it whichever mouse-up message arrives first.
+    private bool dragCancelled;
     public int Parameter;
     private bool _disabled = false;
     private bool isDragging;
@@ -114,6 +128,7 @@
 
         MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         isDragging = true;
+        dragCancelled = false;
 
         // For example, a resting scale of (1, 1, 1) becomes (1, 0.8, 1) while held.
         currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
@@ -146,8 +161,9 @@
     {
         // currentSize equals originalSize only after OnMouseExit has restored it, so this
         // reapplies the press look once per re-entry, and not while a scroll is under way.
-        // originalSize is first read again from the restored scale.
-        if (isDragging && GameEvents.instance.PressedButton == gameObject && currentSize == originalSize && !GameEvents.IsScrolling)
+        // originalSize is first read again from the restored scale. A press already turned into a
+        // scroll never gets the press look back.
+        if (isDragging && !dragCancelled && GameEvents.instance.PressedButton == gameObject && currentSize == originalSize && !GameEvents.IsScrolling)
         {
             originalSize = ButtonSpriteObject.transform.localScale;
             currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
@@ -179,6 +195,32 @@
         }
     }
 
+    void OnMouseDrag()
+    {
+        // Only buttons in a scrolling list turn a long drag into a scroll.
+        if (!Scrollable || !isDragging || dragCancelled)
+        {
+            return;
+        }
+
+        Vector2 dragPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (Vector2.Distance(dragStart, dragPoint) > ScrollThreshold)
+        {
+            dragCancelled = true;
+            GameEvents.IsScrolling = true;
+
+            if (Rescale)
+            {
+                ButtonSpriteObject.transform.localScale = originalSize;
+            }
+            currentSize = originalSize;
+            if (Recolor)
+            {
+                ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+            }
+        }
+    }
+
     void OnMouseUpAsButton()
     {
         if (!GameEvents.instance.GUIButtonsDisabled)
@@ -190,6 +232,13 @@
             if (Recolor)
             {
                 ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+            }
+
+            if (dragCancelled)
+            {
+                // The press became a scroll, so no handler runs and no sound plays.
+                Reset();
+                return;
             }
 
             Enums.UISounds sound = Enums.UISounds.Default;
